The stock lookups limited to one branch always drop rows at zero quantity. A non-inventoried location whose quantity is 0 therefore never appears for its branch, although the cross-branch lookup can already be asked to include such rows. The rows returned also never say that their location is non-inventoried, even when it is.

Let callers of the three branch-limited lookups ask for zero-quantity rows of non-inventoried locations too. Every row these lookups return should carry the location's real non-inventoried flag. Calls that do not ask must keep getting the same rows in the same order.

The three branch-limited lookups, GetLstLocalisationStockParIdStckEtSuccursaleSansType, GetLstLocalisationStockParIdStckEtSuccursale and its Mobile counterpart, all end their SQL with the same condition: the stock id must match and ls.quantite must differ from 0. Nothing a caller passes can relax that. A row sitting at zero is gone before the reader sees it, whatever kind of location it belongs to.

For an ordinary shelf that is sensible, because zero means nothing is there. For a location flagged localisation_noninventorie, the quantity is a much weaker signal, and a zero row can still be a location somebody wants to pick. The cross-branch lookup recognises this: it takes inclureLocNonInventorie and, when that is true, widens the condition to accept a zero row if the flag is 1. The gap is simply that the branch-limited lookups have no equivalent.

There is a second half to the problem. The branch-limited queries select only ls.* and l.nometagere, and their loops map columns 0 to 3 and the name at 5. LocalisationNonInventorie is never assigned, so it keeps its default, presumably false. If I only relaxed the condition, a caller would receive zero rows with no way to tell why they are there. The flag has to travel with the row.

I want the option to be a trailing optional parameter, false by default, with the same name the cross-branch lookup uses. Existing calls then compile as they are and send the same condition as before. Turning the behaviour on for everybody would be wrong: two of these queries order by l.type, and a caller that takes the first row could suddenly land on one with nothing in it.

The condition itself exists twice in the cross-branch lookup, once per branch of its bloque_vente test, each time with both variants. Copying that into three more methods would multiply the same two strings further. I prefer one private function, ConditionQuantiteLocStock, that returns the WHERE fragment for either setting, and I let the cross-branch lookup use it as well. Then there is one definition of what including non-inventoried locations means.

The fragment stops short of the semicolon, because the callers finish differently: two of the branch-limited queries need an order by l.type after it, and the others just end. It also starts with a space, so it can follow a join that ends with or without one. In each method it is appended once, after the if/else that builds the join, which keeps every join condition ahead of the WHERE.

The parentheses in the wider variant matter. It reads stock id and (quantity not zero or flag equal to 1). Without them, the or would escape the stock id test and bring in flagged rows of other items. The existing text already has them, and I carry it over unchanged.

For the mapping, the three branch-limited loops are the same seven statements, and each would need the same extra assignment. I move them into a private LireLocStockSuccursale that maps the current row. The flag is selected directly after l.nometagere, so the name stays at ordinal 5 and the flag is read at 6. Appending it last means none of the ordinals in use today move. The branch id remains unmapped, as now; the caller supplied it, and filling it is not part of this need.

Take a stock item with three rows in the requested branch, none of them in a blocked location: 5 on an ordinary shelf, 0 on another ordinary shelf, and 0 in a non-inventoried location. Today each of the three lookups, given allowed location types, returns only the row with 5. With the option left out, the result is still that single row. With it set to true, two rows come back: the 5, and the zero row of the non-inventoried location with LocalisationNonInventorie true. The empty ordinary shelf stays out in both cases.

Now take an item holding 3 in a non-inventoried location. That row is already returned today, but its flag says nothing useful. With the new mapping the flag reads true even when the option is not used. This is the one difference an existing caller could notice, and it is intended: the property should tell the truth about the location. Code that branches on the flag after a branch-limited lookup probably deserves a quick check, since it has only ever seen the default there.

The other filters keep their precedence. When the caller asks to ignore blocked locations, l.bloque_vente = 0 still sits in the inner join, so a blocked non-inventoried location is absent even with the option on. The same holds for the type restrictions: the SansType lookup still accepts only types 0, 1, 3 and 4, or 0, 1 and 3 when locRetourBloque applies, and the other two still drop type 4 under their own conditions. The option relaxes the quantity test and nothing else. A negative quantity differs from 0, so those rows are returned either way.

An item with no localisationstock row at all for a flagged location still yields nothing for it. The query starts from localisationstock and inner joins the location, so the option reveals rows that exist at zero and does not invent missing ones. That matches the cross-branch lookup, and changing it would need a different join.

Reading the flag with GetBoolean assumes localisation_noninventorie is never NULL. The cross-branch condition compares the same column to 1, which says nothing about NULL, so the column definition is worth confirming, particularly because the two ordered lookups do not restrict the location type when blocked locations are allowed. I expect it to be a plain non-null flag.

Tests should pin down, for each of the three lookups, the three-row item above with the option omitted and with it true, checking the returned ids and the flag on every row. One case should put the zero row in a blocked non-inventoried location and expect it to be absent when blocked locations are ignored. For the two ordered lookups, a zero row of a lower type should come before a stocked row of a higher type. A cross-branch case with the option both ways confirms that sharing the condition leaves that lookup's rows alone.

@@ -46,30 +46,12 @@
                     {
                         commande.CommandText += " and l.type <> 4 ";
                     }
-                    if (!inclureLocNonInventorie)
-                    {
-                        commande.CommandText += " where ls.idstock = @idStck and ls.quantite <> 0;";
-                    }
-                    else
-                    {
-                        // Example: a row with quantite 0 in a localisation with
-                        // localisation_noninventorie = 1 is returned here, but the plain quantite
-                        // <> 0 filter drops it.
-                        commande.CommandText += " where ls.idstock = @idStck and (ls.quantite <> 0 or l.localisation_noninventorie = 1);";
-                    }
                 }
                 else
                 {
                     commande.CommandText = "select ls.*, l.nometagere, l.idsuccursale, l.localisation_overstock, l.localisation_prioritaire, l.localisation_pos, l.localisation_noninventorie from localisationstock as ls join localisation as l on l.id = ls.idlocalisation and l.type <> 2 ";
-                    if (!inclureLocNonInventorie)
-                    {
-                        commande.CommandText += " where ls.idstock = @idStck and ls.quantite <> 0;";
-                    }
-                    else
-                    {
-                        commande.CommandText += " where ls.idstock = @idStck and (ls.quantite <> 0 or l.localisation_noninventorie = 1);";
-                    }
-                }
+                }
+                commande.CommandText += ConditionQuantiteLocStock(inclureLocNonInventorie) + ";";
 
                 // Nothing is cached: each call reads the current rows, and the reader must be
                 // disposed before the command can run again.
@@ -102,18 +84,57 @@
                 return listeLocStock;
             }
             /// <summary>
-            /// Returns the nonzero-quantity rows of one stock item, limited to one branch. With
+            /// Returns the WHERE fragment of the location-list queries that bind @idStck and alias
+            /// localisationstock as ls and localisation as l. Rows at zero quantity are dropped,
+            /// unless inclureLocNonInventorie is true and their localisation is flagged
+            /// non-inventoried. The caller appends any "order by" and the final semicolon.
+            /// </summary>
+            private static string ConditionQuantiteLocStock(bool inclureLocNonInventorie)
+            {
+                if (!inclureLocNonInventorie)
+                {
+                    return " where ls.idstock = @idStck and ls.quantite <> 0";
+                }
+                // Example: a row with quantite 0 in a localisation with
+                // localisation_noninventorie = 1 is kept here, but the plain quantite <> 0 filter
+                // drops it.
+                return " where ls.idstock = @idStck and (ls.quantite <> 0 or l.localisation_noninventorie = 1)";
+            }
+
+            /// <summary>
+            /// Maps the current row of a branch-limited query, whose select list must be ls.*,
+            /// l.nometagere, l.localisation_noninventorie in that order.
+            /// </summary>
+            private static RENSATIX.Entites.LocalisationStock LireLocStockSuccursale(MySqlDataReader lecture)
+            {
+                RENSATIX.Entites.LocalisationStock locStock = new RENSATIX.Entites.LocalisationStock();
+                // Only columns 0 to 3, the shelf name at 5 and the non-inventoried flag at 6 are
+                // mapped, so idSuccursale and the other location flags keep their defaults, unlike
+                // in the cross-branch query above.
+                locStock.Id = lecture.GetInt32(0);
+                locStock.idLocalisation = lecture.GetInt32(1);
+                locStock.idStock = lecture.GetInt32(2);
+                locStock.quantite = lecture.GetDecimal(3);
+                locStock.nom = lecture.GetString(5);
+                locStock.LocalisationNonInventorie = lecture.GetBoolean(6);
+                return locStock;
+            }
+
+            /// <summary>
+            /// Returns the location rows of one stock item, limited to one branch. With
             /// ignorerLocalisationBloquerVente false, only localisation types 0, 1, 3 and 4 are
             /// joined and locRetourBloque is not consulted. With it true, bloque_vente = 0 is also
-            /// required, and locRetourBloque true narrows the types to 0, 1 and 3.
-            /// </summary>
-            public List<RENSATIX.Entites.LocalisationStock> GetLstLocalisationStockParIdStckEtSuccursaleSansType(MySqlCommand commande, int idStock, int idSuccursale, bool locRetourBloque, bool ignorerLocalisationBloquerVente)
+            /// required, and locRetourBloque true narrows the types to 0, 1 and 3. Rows at zero
+            /// quantity are left out, except those of non-inventoried localisations when
+            /// inclureLocNonInventorie is true.
+            /// </summary>
+            public List<RENSATIX.Entites.LocalisationStock> GetLstLocalisationStockParIdStckEtSuccursaleSansType(MySqlCommand commande, int idStock, int idSuccursale, bool locRetourBloque, bool ignorerLocalisationBloquerVente, bool inclureLocNonInventorie = false)
             {
                 commande.Parameters.Add("@idStck", MySqlDbType.Int32).Value = idStock;
                 commande.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = idSuccursale;
                 if (ignorerLocalisationBloquerVente == true)
                 {
-                    commande.CommandText = "select ls.*, l.nometagere from localisationstock as ls join localisation as l on l.id = ls.idlocalisation and l.idsuccursale = @idSucc and l.bloque_vente = 0 ";
+                    commande.CommandText = "select ls.*, l.nometagere, l.localisation_noninventorie from localisationstock as ls join localisation as l on l.id = ls.idlocalisation and l.idsuccursale = @idSucc and l.bloque_vente = 0 ";
                     if (locRetourBloque == true)
                     {
                         commande.CommandText += "and (l.type = 0 or l.type = 1 or l.type = 3) ";
@@ -122,26 +143,17 @@
                     {
                         commande.CommandText += "and (l.type = 0 or l.type = 1 or l.type = 3 or l.type = 4) ";
                     }
-                    commande.CommandText += " where ls.idstock = @idStck and ls.quantite <> 0;";
                 }
                 else
                 {
-                    commande.CommandText = "select ls.*, l.nometagere from localisationstock as ls join localisation as l on l.id = ls.idlocalisation and l.idsuccursale = @idSucc and (l.type = 0 or l.type = 1 or l.type = 3 or l.type = 4) where ls.idstock = @idStck and ls.quantite <> 0;";
-                }
+                    commande.CommandText = "select ls.*, l.nometagere, l.localisation_noninventorie from localisationstock as ls join localisation as l on l.id = ls.idlocalisation and l.idsuccursale = @idSucc and (l.type = 0 or l.type = 1 or l.type = 3 or l.type = 4)";
+                }
+                commande.CommandText += ConditionQuantiteLocStock(inclureLocNonInventorie) + ";";
                 MySqlDataReader lecture = commande.ExecuteReader();
                 List<RENSATIX.Entites.LocalisationStock> listeLocStock = new List<RENSATIX.Entites.LocalisationStock>();
                 while (lecture.Read())
                 {
-                    RENSATIX.Entites.LocalisationStock locStock = new RENSATIX.Entites.LocalisationStock();
-                    // Only columns 0 to 3 and the shelf name at 5 are mapped, so idSuccursale and
-                    // the location flags keep their defaults, unlike in the cross-branch query
-                    // above.
-                    locStock.Id = lecture.GetInt32(0);
-                    locStock.idLocalisation = lecture.GetInt32(1);
-                    locStock.idStock = lecture.GetInt32(2);
-                    locStock.quantite = lecture.GetDecimal(3);
-                    locStock.nom = lecture.GetString(5);
-                    listeLocStock.Add(locStock);
+                    listeLocStock.Add(LireLocStockSuccursale(lecture));
                 }
                 lecture.Dispose();
                 commande.Parameters.Clear();
@@ -152,37 +164,33 @@
             /// Same branch-limited lookup without a type whitelist, ordered by l.type so rows come
             /// back grouped by ascending localisation type. With ignorerLocalisationBloqueVente
             /// true, blocked localisations are excluded. The type 4 exclusion then comes from
-            /// Singleton.GetInstance.Parametre.LocRetourBloque, not from an argument.
-            /// </summary>
-            public List<RENSATIX.Entites.LocalisationStock> GetLstLocalisationStockParIdStckEtSuccursale(MySqlCommand commande, int idStock, int idSuccursale, bool ignorerLocalisationBloqueVente)
+            /// Singleton.GetInstance.Parametre.LocRetourBloque, not from an argument. Rows at zero
+            /// quantity are left out, except those of non-inventoried localisations when
+            /// inclureLocNonInventorie is true.
+            /// </summary>
+            public List<RENSATIX.Entites.LocalisationStock> GetLstLocalisationStockParIdStckEtSuccursale(MySqlCommand commande, int idStock, int idSuccursale, bool ignorerLocalisationBloqueVente, bool inclureLocNonInventorie = false)
             {
                 commande.Parameters.Add("@idStck", MySqlDbType.Int32).Value = idStock;
                 commande.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = idSuccursale;
                 if (ignorerLocalisationBloqueVente == false)
                 {
-                    commande.CommandText = "select ls.*, l.nometagere from localisationstock as ls join localisation as l on l.id = ls.idlocalisation and l.idsuccursale = @idSucc where ls.idstock = @idStck and ls.quantite <> 0 order by l.type;";
+                    commande.CommandText = "select ls.*, l.nometagere, l.localisation_noninventorie from localisationstock as ls join localisation as l on l.id = ls.idlocalisation and l.idsuccursale = @idSucc";
                 }
                 else
                 {
-                    commande.CommandText = "select ls.*, l.nometagere from localisationstock as ls join localisation as l on l.id = ls.idlocalisation and l.idsuccursale = @idSucc and l.bloque_vente = 0 ";
+                    commande.CommandText = "select ls.*, l.nometagere, l.localisation_noninventorie from localisationstock as ls join localisation as l on l.id = ls.idlocalisation and l.idsuccursale = @idSucc and l.bloque_vente = 0 ";
                     if (Singleton.GetInstance.Parametre.LocRetourBloque == true)
                     {
                         commande.CommandText += " and l.type <> 4 ";
                     }
-                    commande.CommandText += " where ls.idstock = @idStck and ls.quantite <> 0 order by l.type;";
-                }
+                }
+                commande.CommandText += ConditionQuantiteLocStock(inclureLocNonInventorie) + " order by l.type;";
 
                 MySqlDataReader lecture = commande.ExecuteReader();
                 List<RENSATIX.Entites.LocalisationStock> listeLocStock = new List<RENSATIX.Entites.LocalisationStock>();
                 while (lecture.Read())
                 {
-                    RENSATIX.Entites.LocalisationStock locStock = new RENSATIX.Entites.LocalisationStock();
-                    locStock.Id = lecture.GetInt32(0);
-                    locStock.idLocalisation = lecture.GetInt32(1);
-                    locStock.idStock = lecture.GetInt32(2);
-                    locStock.quantite = lecture.GetDecimal(3);
-                    locStock.nom = lecture.GetString(5);
-                    listeLocStock.Add(locStock);
+                    listeLocStock.Add(LireLocStockSuccursale(lecture));
                 }
                 lecture.Dispose();
                 commande.Parameters.Clear();
@@ -192,37 +200,32 @@
             /// <summary>
             /// Same query as GetLstLocalisationStockParIdStckEtSuccursale, except that the type 4
             /// exclusion uses the locRetourBloque argument, so the result depends only on the
-            /// arguments and not on the shared settings object.
-            /// </summary>
-            public List<RENSATIX.Entites.LocalisationStock> GetLstLocalisationStockParIdStckEtSuccursaleMobile(MySqlCommand commande, int idStock, int idSuccursale, bool locRetourBloque, bool ignorerLocalisationBloqueVente)
+            /// arguments and not on the shared settings object. inclureLocNonInventorie has the
+            /// same effect as there.
+            /// </summary>
+            public List<RENSATIX.Entites.LocalisationStock> GetLstLocalisationStockParIdStckEtSuccursaleMobile(MySqlCommand commande, int idStock, int idSuccursale, bool locRetourBloque, bool ignorerLocalisationBloqueVente, bool inclureLocNonInventorie = false)
             {
                 commande.Parameters.Add("@idStck", MySqlDbType.Int32).Value = idStock;
                 commande.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = idSuccursale;
                 if (ignorerLocalisationBloqueVente == false)
                 {
-                    commande.CommandText = "select ls.*, l.nometagere from localisationstock as ls join localisation as l on l.id = ls.idlocalisation and l.idsuccursale = @idSucc where ls.idstock = @idStck and ls.quantite <> 0 order by l.type;";
+                    commande.CommandText = "select ls.*, l.nometagere, l.localisation_noninventorie from localisationstock as ls join localisation as l on l.id = ls.idlocalisation and l.idsuccursale = @idSucc";
                 }
                 else
                 {
-                    commande.CommandText = "select ls.*, l.nometagere from localisationstock as ls join localisation as l on l.id = ls.idlocalisation and l.idsuccursale = @idSucc and l.bloque_vente = 0 ";
+                    commande.CommandText = "select ls.*, l.nometagere, l.localisation_noninventorie from localisationstock as ls join localisation as l on l.id = ls.idlocalisation and l.idsuccursale = @idSucc and l.bloque_vente = 0 ";
                     if(locRetourBloque == true)
                     {
                         commande.CommandText += " and l.type <> 4 ";
                     }
-                    commande.CommandText += " where ls.idstock = @idStck and ls.quantite <> 0 order by l.type;";
-                }
+                }
+                commande.CommandText += ConditionQuantiteLocStock(inclureLocNonInventorie) + " order by l.type;";
                
                 MySqlDataReader lecture = commande.ExecuteReader();
                 List<RENSATIX.Entites.LocalisationStock> listeLocStock = new List<RENSATIX.Entites.LocalisationStock>();
                 while (lecture.Read())
                 {
-                    RENSATIX.Entites.LocalisationStock locStock = new RENSATIX.Entites.LocalisationStock();
-                    locStock.Id = lecture.GetInt32(0);
-                    locStock.idLocalisation = lecture.GetInt32(1);
-                    locStock.idStock = lecture.GetInt32(2);
-                    locStock.quantite = lecture.GetDecimal(3);
-                    locStock.nom = lecture.GetString(5);
-                    listeLocStock.Add(locStock);
+                    listeLocStock.Add(LireLocStockSuccursale(lecture));
                 }
                 lecture.Dispose();
                 commande.Parameters.Clear();
